EventControlledTiming keeps a repeat count and a repeat cycle time, but offers no value for how long the repeats take altogether, so each consumer must multiply them itself. Provide a read-only TotalRepeatTime, zero when either setting is not positive, with a change notification whenever either setting changes.

Today the two setters each store their own field and call NotifyPropertyChanged with only that field's name. Anything that shows the overall repeat duration has to read both NumberOfRepeats and RepeatCycleTime, multiply them, and watch two property names to stay current. The duration follows entirely from those two values, so this class is the natural place to compute it.

I compute it on demand instead of keeping a fourth field. A stored total would need its own undo record and copy handling, and could drift from its inputs. A getter that reads the two public properties cannot go stale. The one thing a computed property lacks is a notification, so both setters also raise one for TotalRepeatTime, after the new value is assigned, so that a listener rereading it gets the new result. The undo command stays as it is, with only the real setting recorded, because undoing that setting also restores the total.

With a count of 4 and a cycle time of 0.5f, TotalRepeatTime gives 2.0f; changing the count to 6 gives 3.0f and raises NumberOfRepeats followed by TotalRepeatTime, where at present only the first is raised. A count of -2 with 0.5f would multiply to -1.0f, which makes no sense as a duration, so a zero or negative input on either side yields 0.0f. NaN as cycle time with a positive count still comes out as NaN, which I prefer to disguising it as zero. The notification may also fire when the total happens to stay the same, for instance when the count changes while the cycle time is zero; a redundant refresh is harmless and not worth an extra comparison.

Code that creates the object with the parameterless constructor keeps compiling unchanged. Listeners do see one additional property name, and it still has to be checked that none of them treats an unfamiliar name as an error. Tests should pin down the product, the zero result for non-positive inputs, and the extra notification from each of the two setters.

@@ -562,6 +562,7 @@
 					"NumberOfRepeats", this.numberOfRepeats, value);
 				this.numberOfRepeats = value;
 				this.NotifyPropertyChanged("NumberOfRepeats");
+				this.NotifyPropertyChanged("TotalRepeatTime");
 			}
 		}
 
@@ -575,6 +576,26 @@
 					"RepeatCycleTime", this.repeatCycleTime, value);
 				this.repeatCycleTime = value;
 				this.NotifyPropertyChanged("RepeatCycleTime");
+				this.NotifyPropertyChanged("TotalRepeatTime");
+			}
+		}
+
+		/// <summary>
+		/// Gets the time taken by all repeats together, NumberOfRepeats times RepeatCycleTime, as
+		/// float. It is 0.0f when either value is zero or negative.
+		/// </summary>
+		public float TotalRepeatTime
+		{
+			get
+			{
+				var repeats = this.NumberOfRepeats;
+				var cycleTime = this.RepeatCycleTime;
+				if (repeats <= 0 || cycleTime <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return repeats * cycleTime;
 			}
 		}
 
